Reading device management details fails completely when the server sends a management type or enrollment status that the SDK cannot map to its enum, for example a name introduced on the server after this SDK was built. One such value costs the caller everything else in the response, including user name, domain and the blocked and invalid flags. An unmappable value for either field, null included, should no longer abort reading. The field should then hold its enum default, and callers must be able to tell that case from a default that was really sent. Malformed JSON must still fail.

DeviceManagementDetails reads deviceMgmtType and deviceEnrollStatusType through StringEnumConverter. When the text matches no enum member, that converter throws a JsonSerializationException, and nothing here handles it, so the exception leaves the whole deserialization call. The comment on DeviceManagementType already admits this for that property, and DeviceEnrollmentStatusType has the same converter and therefore the same behaviour. The two enums are the fragile part of this contract, because a server can gain a new management type or enrollment status before clients are updated. DeviceRegistrationDetailsResponse also has a property of this type, so the failure reaches more than one response.

Consider a details object with deviceMgmtType set to "FutureKind", a name I assume the enum lacks, and deviceStateInvalid set to true. Under the present lines the caller gets an exception and never learns that the device state is invalid. Under the new lines DeviceManagementType is default(DeviceManagementType), DeviceManagementTypeRecognized is false, and DeviceStateInvalid is true, because the reader carries on with the remaining keys. If deviceMgmtType instead holds a name the enum knows, the converter returns that member exactly as it does now, and the new property stays at its initial true.

I use Json.NET's OnError callback on the class itself. The obvious alternative is a converter derived from StringEnumConverter that swallows the exception and returns the default. Such a converter sees only the reader, the target type, the property's existing value and the serializer. During a normal read it has no reference to the object being filled, so it cannot record that the value was replaced. The caller would then see a plain default, which may well be a meaningful member, and would mistake an unknown management type for a known one. The callback runs on the instance, so it can set the fallback and the marker together. Making both enum properties nullable would also express the unknown case, but it changes the property types, and calling code that uses them as plain enums could stop compiling.

The callback has to be narrow. It marks an error as handled only when the error is a JsonSerializationException and the member is one of the two enum keys. Broken JSON raises JsonReaderException, which is a separate type, so it still propagates. A conversion error on another key, such as text in deviceStateInvalid that is no boolean, also propagates as before. I compare the key without regard to case, because Json.NET falls back to case-insensitive matching of property names and passes the callback the name as it was written in the JSON.

Some edge cases follow from this rule. A null for either enum also makes the converter throw, since the properties are not nullable, so null now gives the default with the marker set to false. An absent key raises no error, so the marker stays true and the enum keeps its default; the marker therefore reports a failed read and not a missing key. A number with no matching member is accepted by the converter under its default settings, today and afterwards, so it does not count as unrecognized. The handler also resets the enum to its default explicitly, because an object that is populated a second time could otherwise keep an older value beside a false marker.

Both markers carry JsonIgnore, so they add no key to the JSON in either direction. One limit remains: if an object with an unrecognized value is serialized again, the enum's default is written and not the text the server sent. I accept that, since this type mainly carries data that comes from the server. The comment on DeviceManagementType says that an unmatched string makes deserialization fail, which becomes false and has to be rewritten.

Tests should feed an unknown name to each enum key separately and check the default value, the false marker, a true marker on the other enum, and a later key such as deviceStateInvalid that is still read. Further cases should cover null, a key in different casing, a known name, and an absent key. Two negative cases matter as well: truncated JSON and a bad boolean must both still throw. Callers that now rely on the exception to notice an unknown type will have to check the markers instead.

@@ -5,7 +5,10 @@
  * as an empty list, so a response without a links key still yields a non-null list.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
+using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using EvviNo.Hub.Sdk.GreenBox.Enums;
 using EvviNo.Hub.Sdk.Http.HttpResource;
 
@@ -30,16 +33,29 @@
     public class DeviceManagementDetails : IHttpResource
     {
         /// <summary>
-        /// Read by name through StringEnumConverter. A string that matches no DeviceManagementType
-        /// member makes deserialization fail.
+        /// Read by name through StringEnumConverter. A value that cannot be converted leaves the
+        /// enum default here and sets DeviceManagementTypeRecognized to false.
         /// </summary>
         [JsonProperty(PropertyName = "deviceMgmtType")]
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public DeviceManagementType DeviceManagementType { get; set; }
 
+        /// <summary>
+        /// False when deviceMgmtType was present but could not be converted. An absent key keeps it
+        /// true.
+        /// </summary>
+        [JsonIgnore]
+        public bool DeviceManagementTypeRecognized { get; private set; } = true;
+
         [JsonProperty(PropertyName = "deviceEnrollStatusType")]
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public DeviceEnrollmentStatusType DeviceEnrollmentStatusType { get; set; }
+
+        /// <summary>
+        /// Same meaning as DeviceManagementTypeRecognized, for deviceEnrollStatusType.
+        /// </summary>
+        [JsonIgnore]
+        public bool DeviceEnrollmentStatusTypeRecognized { get; private set; } = true;
 
         [JsonProperty(PropertyName = "userName")]
         public string UserName { get; set; }
@@ -62,5 +78,30 @@
 
         [JsonProperty(PropertyName = "deviceStateInvalid")]
         public bool DeviceStateInvalid { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET when a member fails. Only conversion errors of the two enum keys are
+        /// handled; malformed JSON and errors in other members still propagate.
+        /// </summary>
+        [OnError]
+        internal void OnError(StreamingContext context, ErrorContext errorContext)
+        {
+            if (!(errorContext.Error is JsonSerializationException))
+                return;
+
+            string key = errorContext.Member as string;
+            if (string.Equals(key, "deviceMgmtType", StringComparison.OrdinalIgnoreCase))
+            {
+                DeviceManagementType = default(DeviceManagementType);
+                DeviceManagementTypeRecognized = false;
+                errorContext.Handled = true;
+            }
+            else if (string.Equals(key, "deviceEnrollStatusType", StringComparison.OrdinalIgnoreCase))
+            {
+                DeviceEnrollmentStatusType = default(DeviceEnrollmentStatusType);
+                DeviceEnrollmentStatusTypeRecognized = false;
+                errorContext.Handled = true;
+            }
+        }
     }
 }
